The combos that list a client's banks and demat accounts always show every linked account, whatever settlement type the account carries. A non-resident client can hold accounts of several types, so a screen where one type is already chosen still offers banks and accounts that belong to another. Let a screen optionally give the settlement type when it fills the bank, depository, mutual fund account and demat lists, and then show only accounts of that type. "NORMAL" should mean resident accounts, and an unrecognised type should list nothing. Screens that give no type must see the same lists as today.

PopulateBankDetails, PopulateDPDetails, Populate_BankDp_Details, PopulateAccDetailsForMF and Populate_Dp_Details_Demat all take a client id and fill their combos from every bank or depository row of that client. None of them accepts a settlement type, so nothing can narrow the list. Yet the type is clearly part of an account: the mutual fund method copies EBD_RES_STATUS into the table behind its account combo, right beside the bank code and number.

The need shows on the order screens, which pass a settlement type, a bank name and an account together when they ask for transfer modes. The three belong together, but the bank list is filled as if the type did not matter. A user who has picked one type can therefore choose a bank whose only account carries another, and the mismatch surfaces later, if at all. Offering only fitting accounts is the better moment to settle it.

I give each of the five methods a trailing settlement type that defaults to an empty string, and an empty or blank type means no narrowing. Existing calls compile unchanged and get every row in the order the query returns. Because a default value is filled in at the call site, projects that call these methods have to be rebuilt with this one. Separate overloads would avoid that, but would double five signatures for one optional value.

The selection itself goes into one private helper, AccountsOfType, which takes the table, the name of its status column and the type. Filtering in the two queries is the obvious alternative, but it would mean optional conditions and extra parameters in two SQL texts, and other code that looks up a single account probably relies on those queries returning everything. A client has few accounts, so filtering the rows in memory costs nothing worth saving. It also leaves the order by on the default flag alone: the first entry, which FillDistinct selects, is still the default account whenever that account fits.

The text has to become a number before it can be compared with the status column. GetSettlementType does that, but it probably answers 0 both for "NORMAL" and for text it does not know. Used naively, a misspelt type would quietly list resident accounts, which is worse than listing none. So the helper accepts 0 only when the text really is the normal type, ignoring case, and otherwise matches no row.

Take a client with two bank rows, Bank A with EBD_RES_STATUS 0 and Bank B with 1. Today PopulateBankDetails lists both, always. With the new argument left out or blank, it still lists both. With "NORMAL" it lists only Bank A, with the text that resolves to 1 only Bank B, and with "XYZ" the combo ends up empty. If Bank A also had a second account with status 1, Bank A would appear for that type too, since FillDistinct works on names after the accounts have been chosen.

PopulateAccDetailsForMF needs slightly more care, because it fills two combos from the same rows. If only the bank names were narrowed, the account combo would still offer numbers of another type. I therefore pick the rows once, keep them as a list, and use that list for both the names and the account table. Populate_BankDp_Details merely forwards the type to the two methods it calls, so its combos always agree. In Populate_Dp_Details_Demat the type comes after pblnFromMF, which keeps its present position.

Tests should pin down the blank case first: the same entries, order and selected item as without a type, for all five methods. Then a client with mixed statuses should give only matching banks and depositories, with both mutual fund combos narrowed alike, and a default account of another type should not be selected. A lower-case "normal" should behave like "NORMAL", and an unknown text should give empty lists. A status column without a value is worth one case too; ConvertToInt probably reads it as 0, which would count the account as resident, but that still has to be checked.

@@ -343,6 +343,19 @@
                 + "left join DP_MASTER d on d.DM_DP_CODE = e.EDD_DP_CODE where e.EDD_EM_ENTITY_ID = @client order by e.EDD_DEFAULT_AC desc", ref objValues);
         }
 
+        /// <summary>
+        /// The rows of a bank or depository table that carry the settlement type: all of them when
+        /// no type is given, those of status 0 for "NORMAL", none for a type that is not known.
+        /// </summary>
+        private IEnumerable<DataRow> AccountsOfType(DataTable pdtAccounts, string pstrStatusColumn, string pstrSettlementType)
+        {
+            string strType = (pstrSettlementType ?? string.Empty).Trim();
+            int intType = GetSettlementType(strType);
+            // GetSettlementType gives 0 for an unknown text as well; that must not list the resident accounts.
+            bool blnKnown = intType > 0 || strType.Equals(marrSettlementTypes[0], StringComparison.OrdinalIgnoreCase);
+            return pdtAccounts.Rows.Cast<DataRow>().Where(r => strType.Length == 0 || (blnKnown && ConvertToInt(r[pstrStatusColumn]) == intType));
+        }
+
         private static void FillDistinct(ComboBox pcboTarget, IEnumerable<string> penmItems)
         {
             pcboTarget.Items.Clear();
@@ -356,33 +369,39 @@
             }
         }
 
-        public void PopulateBankDetails(ref ComboBox pcboBank, string pstrClientId)
-        {
-            FillDistinct(pcboBank, ClientBanks(pstrClientId).Rows.Cast<DataRow>().Select(r => r["BM_BANK_NAME"].ToString().Trim()));
-        }
-
-        public void PopulateDPDetails(ref ComboBox pcboDP, string pstrClientId)
-        {
-            FillDistinct(pcboDP, ClientDPs(pstrClientId).Rows.Cast<DataRow>().Select(r => r["DM_DP_NAME"].ToString().Trim()));
-        }
-
-        public void Populate_BankDp_Details(ref ComboBox pcboBank, ref ComboBox pcboDP, string pstrClientId)
-        {
-            PopulateBankDetails(ref pcboBank, pstrClientId);
-            PopulateDPDetails(ref pcboDP, pstrClientId);
+        /// <summary>
+        /// The client's banks; with a settlement type only those with an account of that type.
+        /// </summary>
+        public void PopulateBankDetails(ref ComboBox pcboBank, string pstrClientId, string pstrSettlementType = "")
+        {
+            FillDistinct(pcboBank, AccountsOfType(ClientBanks(pstrClientId), "EBD_RES_STATUS", pstrSettlementType).Select(r => r["BM_BANK_NAME"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// The client's depositories; with a settlement type only those with an account of that type.
+        /// </summary>
+        public void PopulateDPDetails(ref ComboBox pcboDP, string pstrClientId, string pstrSettlementType = "")
+        {
+            FillDistinct(pcboDP, AccountsOfType(ClientDPs(pstrClientId), "EDD_RES_STATUS", pstrSettlementType).Select(r => r["DM_DP_NAME"].ToString().Trim()));
+        }
+
+        public void Populate_BankDp_Details(ref ComboBox pcboBank, ref ComboBox pcboDP, string pstrClientId, string pstrSettlementType = "")
+        {
+            PopulateBankDetails(ref pcboBank, pstrClientId, pstrSettlementType);
+            PopulateDPDetails(ref pcboDP, pstrClientId, pstrSettlementType);
         }
 
         /// <summary>
         /// The client's banks and, in the second combo, the masked accounts (the real number is
-        /// the value).
-        /// </summary>
-        public void PopulateAccDetailsForMF(ref ComboBox pcboBank, ref ComboBox pcboAccount, string pstrClientId)
-        {
-            DataTable dtBanks = ClientBanks(pstrClientId);
-            FillDistinct(pcboBank, dtBanks.Rows.Cast<DataRow>().Select(r => r["BM_BANK_NAME"].ToString().Trim()));
+        /// the value). A settlement type limits both to the accounts of that type.
+        /// </summary>
+        public void PopulateAccDetailsForMF(ref ComboBox pcboBank, ref ComboBox pcboAccount, string pstrClientId, string pstrSettlementType = "")
+        {
+            List<DataRow> lstBanks = AccountsOfType(ClientBanks(pstrClientId), "EBD_RES_STATUS", pstrSettlementType).ToList();
+            FillDistinct(pcboBank, lstBanks.Select(r => r["BM_BANK_NAME"].ToString().Trim()));
             DataTable dtAccounts = null;
             InitializeBankDT(ref dtAccounts);
-            foreach (DataRow drBank in dtBanks.Rows)
+            foreach (DataRow drBank in lstBanks)
             {
                 dtAccounts.Rows.Add(drBank["EBD_BM_BANK_CODE"], drBank["BM_BANK_NAME"], MaskString(drBank["EBD_ACC_NUMBER"].ToString()), drBank["EBD_ACC_NUMBER"], drBank["EBD_RES_STATUS"], drBank["EBD_DEFAULT_AC"]);
             }
@@ -391,9 +410,9 @@
             pcboAccount.DataSource = dtAccounts;
         }
 
-        public void Populate_Dp_Details_Demat(ref ComboBox pcboDP, string pstrClientId, bool pblnFromMF)
-        {
-            FillDistinct(pcboDP, ClientDPs(pstrClientId).Rows.Cast<DataRow>().Select(r => r["DM_DP_NAME"].ToString().Trim() + "-" + r["EDD_AC_NO"].ToString().Trim()));
+        public void Populate_Dp_Details_Demat(ref ComboBox pcboDP, string pstrClientId, bool pblnFromMF, string pstrSettlementType = "")
+        {
+            FillDistinct(pcboDP, AccountsOfType(ClientDPs(pstrClientId), "EDD_RES_STATUS", pstrSettlementType).Select(r => r["DM_DP_NAME"].ToString().Trim() + "-" + r["EDD_AC_NO"].ToString().Trim()));
         }
 
         /// <summary>
